The inventory count item DAO spells out the same eight columns of ZH_WZ_INVITEMS again and again: the full column list stands in the insert and in both item queries, and the insert and the update each carry their own copy of the parameter names, types, sizes and value assignments. Whoever adds or retypes a column has to find every copy, and one missed copy lets reads and writes drift apart. The column list should be stated once, and so should the parameter setup. The SQL text, bound values, results and public methods must stay exactly as they are.

The table behind this class has eight columns that matter here, and the code names them over and over. Insert appends them one by one to its INSERT statement, and SelectById and SelectByInvId do the same after SELECT. On top of that, Insert and Update each declare an array of eight Oracle parameters and then fill it by index from the model. That makes three copies of the column list and two copies of the parameter setup, all of which have to agree.

Today they do agree. I compare the three lists name by name: ID, INVMATERIAL_ID, MATERIALID, REMARK, INV_QTYAFTER, INV_QTYBEFORE, REAL_QTY, REAL_AMOUNT, in that order every time. The two parameter arrays also match in names, types, the size of 100 on REMARK, and the property assigned to each index. So there is no wrong result to repair. The weakness is that nothing holds the copies together except care.

The index-based filling makes this more fragile than plain repetition. In both methods the value for INV_QTYAFTER goes to position 4 and the value for INV_QTYBEFORE to position 5, and both are doubles. If someone reorders the array in one method and forgets the assignments, the quantities swap silently, because the types still fit. With two copies, that mistake can also happen in the insert only, so a new item and an updated item would store different things.

I want one statement of each fact. The column list becomes a private constant string, which the insert and both queries append. The parameter setup becomes a private method that takes the model and returns the filled array, and Insert and Update both call it. I put that method right after GetModel, since one turns a row into a model and the other turns a model into parameters, and a column change usually concerns both.

The constant has to reproduce the present text exactly, including the space after REAL_AMOUNT. In the queries the next piece appended is FROM, so without that space the statement would read REAL_AMOUNTFROM and fail to parse. In the insert the next piece is a closing bracket, where the space is harmless but is there today. I keep it inside the constant, so each method goes on appending its neighbouring pieces just as it does now.

Take SelectById with id 42. At present the builder receives SELECT, then eight separate appends, then FROM, the table name, WHERE and the key condition. The text begins with SELECT ID, INVMATERIAL_ID, MATERIALID, REMARK, and ends with WHERE ID = :ID, with 42 bound to :ID. With the constant, the eight appends collapse into one and the resulting string is the same character for character. SelectByInvId works alike with :INVMATERIAL_ID as its key.

For the write side, take an item with ID 42, INVMATERIAL_ID 10, MATERIALID 7, REMARK "ok", INV_QTYAFTER 8, INV_QTYBEFORE 9, REAL_QTY 8 and REAL_AMOUNT 100. Insert now builds an array whose position 0 holds 42, position 4 holds 8 and position 5 holds 9. The shared method yields the same eight entries in the same order, and Update gets an equal array for the same model. The difference is only that one piece of code decides this instead of two.

The shared method must build new parameter objects on every call. It is tempting to keep a ready-made static array and only refresh the values, but an OracleParameter that already sits in one command's collection cannot simply be added to another, and concurrent calls would overwrite each other's values. A fresh array per call is what both methods do now, and it keeps the class free of shared mutable state. The constant does not alter that, though the class summary that says there are no fields has to be reworded.

I consider going further and folding the two queries into one private query that takes the key column as an argument. They do differ only in that key. But the column name would then have to be pasted into the statement from an argument, and the reader would lose the plain view of which condition each method uses. The repetition that actually hurts is the column list, so I remove that and leave each method its own key parameter and WHERE clause.

SELECT * would also get rid of the lists in the queries, but it answers a different question. It would return whatever the table happens to hold, so the shape of the returned DataTable would depend on the database rather than on this class, and callers that receive those tables could see extra columns. It would do nothing for the insert either, which needs its columns named. An explicit shared list keeps the result shape fixed.

One part of Insert still needs attention when a column is added: the VALUES part names the bind variables in a sequence that has to line up with the column list. I could derive those names by splitting the constant, but that turns readable SQL into string processing for the sake of a single use. I leave VALUES as it stands, and the SET part of Update too, and put a comment at the constant saying that its order must match the values in Insert.

Behaviour at the edges should not move. REMARK goes to its parameter unguarded today and will continue to do so, with the same size. The ID is still taken from the caller's model and not generated, so the comment that says so stays in Insert next to the call. A null model fails on the first property access in both versions, since the array is declared before data.ID is read and nothing has reached the database by then.

Callers have nothing to adapt. The business layer holds this class through the iZH_WZ_InvItems interface, obtained from the DataAccess factory, and both new members are private, so neither the interface nor the factory has to change. Signatures, return values and table names are untouched. I also need no further using directive, because the parameter types and the model are already in use in this file.

A test should pin the round trip, because that is where drift would show. Insert an item in which all numeric values differ, read it back through SelectReqItemById and compare every property, then update it with a second set of distinct values and compare again. Distinct numbers matter, since equal quantities would hide a swap between positions 4 and 5. I would also check that SelectById and SelectByInvId return the same eight column names in the same order.

@@ -22,11 +22,20 @@
 {
 
 	/// <summary>
-	/// Oracle implementation of iZH_WZ_InvItems. It has no fields, so instances share no state and
-	/// each method builds and runs its own command.
+	/// Oracle implementation of iZH_WZ_InvItems. Its only field is a constant, so instances share
+	/// no mutable state and each method builds and runs its own command.
 	/// </summary>
 	public class ZH_WZ_InvItemsDao : iZH_WZ_InvItems
 	{
+
+        /// <summary>
+        /// 明细表的全部列，查询和插入共用
+        /// </summary>
+        // The order must match the VALUES list in Insert. The trailing space separates the list
+        // from whatever is appended after it.
+        private const string ItemColumns =
+            "ID, INVMATERIAL_ID, MATERIALID, REMARK, " +
+            "INV_QTYAFTER, INV_QTYBEFORE, REAL_QTY, REAL_AMOUNT ";
 
         /// <summary>
         /// 根据指定id删除明细项
@@ -84,6 +93,136 @@
             StringBuilder strSql = new StringBuilder();
             // ID is bound from the caller's model and is not generated here, so data.ID must
             // already hold the intended key before the call.
+            OracleParameter[] parameters = GetItemParameters(data);
+
+            strSql.Append("INSERT INTO ZH_WZ_INVITEMS ");
+            strSql.Append("( ");
+            strSql.Append(ItemColumns);
+            strSql.Append(") ");
+            strSql.Append("VALUES ");
+            strSql.Append("( ");
+            strSql.Append(":ID, ");
+            strSql.Append(":INVMATERIAL_ID, ");
+            strSql.Append(":MATERIALID, ");
+            strSql.Append(":REMARK, ");
+            strSql.Append(":INV_QTYAFTER, ");
+            strSql.Append(":INV_QTYBEFORE, ");
+            strSql.Append(":REAL_QTY, ");
+            strSql.Append(":REAL_AMOUNT ");
+            strSql.Append(") ");
+            // The row count decides the result. One inserted row returns the caller's own data.ID,
+            // for example 42, and zero rows returns -1.
+            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return data.ID;
+            }
+            else {
+                return -1;
+            }
+
+        }
+
+        /// <summary>
+        /// 根据id获取明细项
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public DataTable SelectById(System.Int32 id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            OracleParameter[] parameters =
+            {
+					new OracleParameter(":ID", OracleType.Int32)			};
+            parameters[0].Value = id;
+
+            strSql.Append("SELECT ");
+            strSql.Append(ItemColumns);
+            strSql.Append("FROM ");
+            strSql.Append("ZH_WZ_INVITEMS ");
+            strSql.Append("WHERE ");
+            strSql.Append("ID = :ID  ");
+            // Only the first result table is used, and it is renamed to the database table name.
+            // An unknown id yields an empty table, not null.
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            ds.Tables[0].TableName = "ZH_WZ_INVITEMS";
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 根据id获取该盘点单下所有列表
+        /// </summary>
+        /// <param name="invId"></param>
+        /// <returns></returns>
+        public DataTable SelectByInvId(System.Int32 invId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            OracleParameter[] parameters =
+            {
+					new OracleParameter(":INVMATERIAL_ID", OracleType.Int32)			};
+            parameters[0].Value = invId;
+
+            strSql.Append("SELECT ");
+            strSql.Append(ItemColumns);
+            strSql.Append("FROM ");
+            strSql.Append("ZH_WZ_INVITEMS ");
+            strSql.Append("WHERE ");
+            strSql.Append("INVMATERIAL_ID = :INVMATERIAL_ID  ");
+            // All items of the sheet are returned with no ORDER BY, so their order is whatever the
+            // database yields.
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            ds.Tables[0].TableName = "ZH_WZ_INVITEMS";
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 根据盘点单Id获取明细列表
+        /// </summary>
+        /// <param name="invId"></param>
+        /// <returns></returns>
+        public List<ZH_WZ_InvItem> SelectItemsByInvId(int invId) {
+            // Maps each row of SelectByInvId through GetModel. A sheet with no items gives an
+            // empty list, never null.
+            DataTable dt = SelectByInvId(invId);
+            List<ZH_WZ_InvItem> lis = new List<ZH_WZ_InvItem>();
+            if (dt.Rows.Count > 0) {
+                foreach (DataRow dr in dt.Rows) {
+                    lis.Add(GetModel(dr));
+                }
+            }
+            return lis;
+        }
+
+        /// <summary>
+        /// 将dataRow转成Model
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private ZH_WZ_InvItem GetModel(DataRow row) {
+            // ID, INVMATERIAL_ID and MATERIALID are converted without a DBNull check, so a null in
+            // any of them makes Convert.ToInt32 throw. REMARK falls back to an empty string, and
+            // each quantity or amount falls back to 0. The row must carry all eight columns, as
+            // the two Select queries provide.
+            return new ZH_WZ_InvItem() {
+                ID = Convert.ToInt32(row["ID"]),
+                INVMATERIAL_ID = Convert.ToInt32(row["INVMATERIAL_ID"]),
+                MATERIALID = Convert.ToInt32(row["MATERIALID"]),
+                REMARK = Convert.IsDBNull(row["REMARK"]) ? "" : row["REMARK"].ToString(),
+                INV_QTYAFTER = Convert.IsDBNull(row["INV_QTYAFTER"]) ? 0 : Convert.ToDouble(row["INV_QTYAFTER"]),
+                INV_QTYBEFORE = Convert.IsDBNull(row["INV_QTYBEFORE"]) ? 0 : Convert.ToDouble(row["INV_QTYBEFORE"]),
+                REAL_AMOUNT = Convert.IsDBNull(row["REAL_AMOUNT"]) ? 0 : Convert.ToDouble(row["REAL_AMOUNT"]),
+                REAL_QTY = Convert.IsDBNull(row["REAL_QTY"]) ? 0 : Convert.ToDouble(row["REAL_QTY"])
+            };
+        }
+
+        /// <summary>
+        /// 将Model转成参数列表，插入和修改共用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private OracleParameter[] GetItemParameters(ZH_WZ_InvItem data) {
+            // A new array is built on every call, because a parameter can belong to only one
+            // command at a time. The values are assigned by position in the array.
             OracleParameter[] parameters =
             {
 					new OracleParameter(":ID", OracleType.Int32),
@@ -103,145 +242,7 @@
             parameters[6].Value = data.REAL_QTY;
             parameters[7].Value = data.REAL_AMOUNT;
 
-            strSql.Append("INSERT INTO ZH_WZ_INVITEMS ");
-            strSql.Append("( ");
-            strSql.Append("ID, ");
-            strSql.Append("INVMATERIAL_ID, ");
-            strSql.Append("MATERIALID, ");
-            strSql.Append("REMARK, ");
-            strSql.Append("INV_QTYAFTER, ");
-            strSql.Append("INV_QTYBEFORE, ");
-            strSql.Append("REAL_QTY, ");
-            strSql.Append("REAL_AMOUNT ");
-            strSql.Append(") ");
-            strSql.Append("VALUES ");
-            strSql.Append("( ");
-            strSql.Append(":ID, ");
-            strSql.Append(":INVMATERIAL_ID, ");
-            strSql.Append(":MATERIALID, ");
-            strSql.Append(":REMARK, ");
-            strSql.Append(":INV_QTYAFTER, ");
-            strSql.Append(":INV_QTYBEFORE, ");
-            strSql.Append(":REAL_QTY, ");
-            strSql.Append(":REAL_AMOUNT ");
-            strSql.Append(") ");
-            // The row count decides the result. One inserted row returns the caller's own data.ID,
-            // for example 42, and zero rows returns -1.
-            int rows = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return data.ID;
-            }
-            else {
-                return -1;
-            }
-
-        }
-
-        /// <summary>
-        /// 根据id获取明细项
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public DataTable SelectById(System.Int32 id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            OracleParameter[] parameters =
-            {
-					new OracleParameter(":ID", OracleType.Int32)			};
-            parameters[0].Value = id;
-
-            strSql.Append("SELECT ");
-            strSql.Append("ID, ");
-            strSql.Append("INVMATERIAL_ID, ");
-            strSql.Append("MATERIALID, ");
-            strSql.Append("REMARK, ");
-            strSql.Append("INV_QTYAFTER, ");
-            strSql.Append("INV_QTYBEFORE, ");
-            strSql.Append("REAL_QTY, ");
-            strSql.Append("REAL_AMOUNT ");
-            strSql.Append("FROM ");
-            strSql.Append("ZH_WZ_INVITEMS ");
-            strSql.Append("WHERE ");
-            strSql.Append("ID = :ID  ");
-            // Only the first result table is used, and it is renamed to the database table name.
-            // An unknown id yields an empty table, not null.
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "ZH_WZ_INVITEMS";
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// 根据id获取该盘点单下所有列表
-        /// </summary>
-        /// <param name="invId"></param>
-        /// <returns></returns>
-        public DataTable SelectByInvId(System.Int32 invId)
-        {
-            StringBuilder strSql = new StringBuilder();
-            OracleParameter[] parameters =
-            {
-					new OracleParameter(":INVMATERIAL_ID", OracleType.Int32)			};
-            parameters[0].Value = invId;
-
-            strSql.Append("SELECT ");
-            strSql.Append("ID, ");
-            strSql.Append("INVMATERIAL_ID, ");
-            strSql.Append("MATERIALID, ");
-            strSql.Append("REMARK, ");
-            strSql.Append("INV_QTYAFTER, ");
-            strSql.Append("INV_QTYBEFORE, ");
-            strSql.Append("REAL_QTY, ");
-            strSql.Append("REAL_AMOUNT ");
-            strSql.Append("FROM ");
-            strSql.Append("ZH_WZ_INVITEMS ");
-            strSql.Append("WHERE ");
-            strSql.Append("INVMATERIAL_ID = :INVMATERIAL_ID  ");
-            // All items of the sheet are returned with no ORDER BY, so their order is whatever the
-            // database yields.
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
-            ds.Tables[0].TableName = "ZH_WZ_INVITEMS";
-            return ds.Tables[0];
-        }
-
-        /// <summary>
-        /// 根据盘点单Id获取明细列表
-        /// </summary>
-        /// <param name="invId"></param>
-        /// <returns></returns>
-        public List<ZH_WZ_InvItem> SelectItemsByInvId(int invId) {
-            // Maps each row of SelectByInvId through GetModel. A sheet with no items gives an
-            // empty list, never null.
-            DataTable dt = SelectByInvId(invId);
-            List<ZH_WZ_InvItem> lis = new List<ZH_WZ_InvItem>();
-            if (dt.Rows.Count > 0) {
-                foreach (DataRow dr in dt.Rows) {
-                    lis.Add(GetModel(dr));
-                }
-            }
-            return lis;
-        }
-
-        /// <summary>
-        /// 将dataRow转成Model
-        /// </summary>
-        /// <param name="row"></param>
-        /// <returns></returns>
-        private ZH_WZ_InvItem GetModel(DataRow row) {
-            // ID, INVMATERIAL_ID and MATERIALID are converted without a DBNull check, so a null in
-            // any of them makes Convert.ToInt32 throw. REMARK falls back to an empty string, and
-            // each quantity or amount falls back to 0. The row must carry all eight columns, as
-            // the two Select queries provide.
-            return new ZH_WZ_InvItem() {
-                ID = Convert.ToInt32(row["ID"]),
-                INVMATERIAL_ID = Convert.ToInt32(row["INVMATERIAL_ID"]),
-                MATERIALID = Convert.ToInt32(row["MATERIALID"]),
-                REMARK = Convert.IsDBNull(row["REMARK"]) ? "" : row["REMARK"].ToString(),
-                INV_QTYAFTER = Convert.IsDBNull(row["INV_QTYAFTER"]) ? 0 : Convert.ToDouble(row["INV_QTYAFTER"]),
-                INV_QTYBEFORE = Convert.IsDBNull(row["INV_QTYBEFORE"]) ? 0 : Convert.ToDouble(row["INV_QTYBEFORE"]),
-                REAL_AMOUNT = Convert.IsDBNull(row["REAL_AMOUNT"]) ? 0 : Convert.ToDouble(row["REAL_AMOUNT"]),
-                REAL_QTY = Convert.IsDBNull(row["REAL_QTY"]) ? 0 : Convert.ToDouble(row["REAL_QTY"])
-            };
+            return parameters;
         }
 
         /// <summary>
@@ -322,24 +323,7 @@
             // and the same :ID selects the row. A partly filled model therefore overwrites stored
             // values with whatever it carries.
             StringBuilder strSql = new StringBuilder();
-            OracleParameter[] parameters =
-            {
-					new OracleParameter(":ID", OracleType.Int32),
-					new OracleParameter(":INVMATERIAL_ID", OracleType.Int32),
-					new OracleParameter(":MATERIALID", OracleType.Int32),
-					new OracleParameter(":REMARK", OracleType.NVarChar,100),
-					new OracleParameter(":INV_QTYAFTER", OracleType.Double),
-					new OracleParameter(":INV_QTYBEFORE", OracleType.Double),
-					new OracleParameter(":REAL_QTY", OracleType.Double),
-					new OracleParameter(":REAL_AMOUNT", OracleType.Double)			};
-            parameters[0].Value = data.ID;
-            parameters[1].Value = data.INVMATERIAL_ID;
-            parameters[2].Value = data.MATERIALID;
-            parameters[3].Value = data.REMARK;
-            parameters[4].Value = data.INV_QTYAFTER;
-            parameters[5].Value = data.INV_QTYBEFORE;
-            parameters[6].Value = data.REAL_QTY;
-            parameters[7].Value = data.REAL_AMOUNT;
+            OracleParameter[] parameters = GetItemParameters(data);
 
             strSql.Append("UPDATE ZH_WZ_INVITEMS ");
             strSql.Append("SET ");
